When the player takes the last enemy region, the victory window opens at once, while the region announcements from the same win are still showing or waiting their turn. The player gets two messages on top of each other, and the closing announcement switches the overmap controls back on under the victory window. Please have the victory window come up only after every region announcement has been shown and closed, both when the overmap loads and when a castle falls during play. The achievement should still be granted immediately, and with nothing to announce the window should appear without a noticeable wait.

The overmap has two ways of telling the player that the map has changed hands: a short flash for each region, and a victory window once no region is hostile. At present they know nothing of each other. Both victory checks call Window_Victory.Show the moment the loop over Overmap.regionList finds no enemy, whatever the flashes are doing.

The clearest case is in Start. The first queued flash is put on a timer of .01 seconds, and a few lines further down the victory check runs straight away. So on loading a map that has just been won, the victory window is opened first and the flash arrives over it or under it a moment later. The order is backwards: the player learns that the whole map is won before being told that the last region was taken.

It is more than a matter of order. A flash sets OvermapControls.isEnabled to false when it begins, points the camera at the region, and sets the controls back to true in its close callback. If the victory window is open by then, the controls come back on beneath it, and the camera has been moving behind it too. Whether the victory window manages the controls itself still has to be checked, but either way a flash that ends later has the last word today.

Take two queued regions, neither hostile any more, on a map with no enemies left. Under the present lines the victory window opens during Start, the first flash begins at about .01 seconds and lasts its 3 seconds, and the second follows until a little past 6 seconds. All of that happens with the victory window already up. With the new lines the same load grants the achievement in Start, plays both flashes, and opens the victory window on the first frame update after the second one closes.

The simplest idea is to delay the window by a fixed time, but the number of waiting regions varies, so any fixed figure is wrong for some load. Another is to call the victory window from the flash's close callback. That fails when there is no flash at all, and it also depends on the win being noticed before the flash ends. What I want is to remember that a win is owed and to pay it out once the announcements are finished.

That takes two pieces of state. isVictoryPending records the win, and isFlashQueueBusy records that flashes are showing or about to be. I set the second in Start next to the timer, because during those first .01 seconds nothing is on screen yet although the queue has still to be looked at. It is set again whenever a flash starts, and it is cleared only when HandleQueueFlashRegionTaken finds nothing left to show.

I do not want to count open flashes instead of using a flag. Overmap code also calls FlashRegionTaken directly, so a flash can probably start while another is up, and I do not know whether the replaced one still runs its close callback. A counter that misses a single callback would hold the victory window back for good. With a flag, any callback that does arrive moves things on, and the worst outcome is a window that opens slightly early during such an overlap, which is still no worse than now.

The payout belongs at the end of Update. When a castle falls in play, the event and the direct flash probably come from the same overmap step, and I cannot rely on which comes first. If the event handler decided on the spot, it could find no flash up, open the window, and have the flash land on top immediately afterwards. Deciding after the overmap has been stepped means both facts are settled, so the order of the two calls stops mattering.

One situation needs care. Regions can be enqueued through a static method at any time, yet the queue is only read by the timer in Start and when a flash closes. A region added while nothing is showing would sit there, and a victory that waits for an empty queue would wait with it. So ShowPendingVictory, when the queue is idle but not empty, starts the queue itself and returns. The flash marks the queue busy again, and the window follows once the last one closes. Such a leftover region is therefore announced sooner than it is today, but only when a win is waiting on it.

When there is nothing to announce, the wait has to be negligible. Loading a won map with an empty queue means the timer fires after .01 seconds, the handler finds no region and clears the flag, and the next Update opens the window. For a castle taken in play with no flash and an empty queue, the window opens in the first Update that reaches the check after the event. Neither delay is something a player would notice.

The achievement should not wait along with the window. It is not a visual matter, and a player who quits during the flashes has still taken every region. I keep the call to TryAchievement at the point where the win is found, with the same takeAllRegions key, and postpone only the window. For the same reason I do not repeat the region check before opening it: if a region were lost again during the flashes, the player still won, and would have seen the window under the present behaviour.

The two checks are the same loop written out twice, and both now have to do the same new thing, so I bring them together. HasTakenAllRegions answers the question and CheckVictory acts on it, and the event case and Start both call the latter. The rule itself does not change: any region for which IsEnemy is true means no win, and an empty regionList still counts as one, which the comment goes on saying.

Both new fields belong to the instance and are not static. The pending win does not need to survive a scene change, because Start checks the map again each time the overmap comes up, and a stale busy flag from an earlier scene would be harmful. The flag has one real dependency, which is that a flash's close callback eventually runs. If it never did, the controls would already stay off today, so this adds no new way of getting stuck that matters in practice.

A test should pin down the ordering and not the exact timing. With two queued regions and no enemies, the victory window must stay closed until the second flash has closed, and then open once. With an empty queue it must open shortly after loading. In play, the event before the flash and the flash before the event within one step must both end with the flash first. One hostile region left must give neither the achievement nor the window, and a win must grant the achievement before any flash has closed.

@@ -3,7 +3,8 @@
  * and builds walls. Start shows first-run and status windows. Update steps the overmap each frame
  * at a speed taken from the sim state and advances the one building under construction.
  * Region-taken flashes wait in a static queue and are shown one at a time, with each flash's close
- * callback pulling the next.
+ * callback pulling the next. A win is remembered when it is found, and the victory window opens
+ * only once no flash is showing or waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,18 @@
 	private static List<Region> queueFlashRegionTaken;
 	public static Overmap_Building activeBuilding;
 
+	/// <summary>
+	/// True while a region flash is showing or the queue has still to be looked at after a scene
+	/// load. Cleared only when HandleQueueFlashRegionTaken finds nothing left to show.
+	/// </summary>
+	private bool isFlashQueueBusy;
+
+	/// <summary>
+	/// Set when a win is found; Update opens the victory window once the region flashes are done.
+	/// Not static, because Start checks for a win again on every scene load.
+	/// </summary>
+	private bool isVictoryPending;
+
 	private void Awake() {
 		
 		// Switches to another scene and returns early, so instance and every later setup step are
@@ -99,20 +112,9 @@
 	private void Event_Callback(Event_Trigger trigger, object obj) {
 		switch (trigger) {
 			case Event_Trigger.Castle_TakenOver:
-				// A win means no region reports IsEnemy; an empty regionList also counts as a win.
-				bool hasWon = true;
-				foreach (Region region in Overmap.regionList) {
-					if (region.IsEnemy()) {
-						hasWon = false;
-						break;
-					}
-				}
-				if (hasWon) {
-					// Player took it over
-					Steamworks_Stats.TryAchievement("takeAllRegions");
-
-					Window_Victory.Show();
-				}
+				// The flash for this region may start before or after this event, so the window
+				// itself is left to Update.
+				CheckVictory();
 				break;
 			case Event_Trigger.Overmap_BuildingDiedInOvermapBattle:
 				Overmap_Building building = obj as Overmap_Building;
@@ -146,22 +148,12 @@
 		// A short delay before the first queued flash; after that, each flash's close callback
 		// calls the handler again.
 		FunctionTimer.NewFunc(HandleQueueFlashRegionTaken, .01f);
+		// Busy until that first call, so a win found below does not get ahead of the queue.
+		isFlashQueueBusy = true;
 
 		// Same victory check as on Castle_TakenOver, so loading a map with no enemy region left
 		// also shows the victory window.
-		bool hasWon = true;
-		foreach (Region region in Overmap.regionList) {
-			if (region.IsEnemy()) {
-				hasWon = false;
-				break;
-			}
-		}
-		if (hasWon) {
-			// Player took it over
-			Steamworks_Stats.TryAchievement("takeAllRegions");
-
-			Window_Victory.Show();
-		}
+		CheckVictory();
 		window_LoadFailed.Hide();
 
 
@@ -188,6 +180,10 @@
 				SetActiveBuilding(null);
 			}
 		}
+
+		// Runs after Overmap.Update, so a win and a flash from the same step are both known here,
+		// whichever came first.
+		ShowPendingVictory();
 	}
 
 	private void OnControllerDisconnected() {
@@ -217,6 +213,9 @@
 		OvermapControls.isEnabled = false;
 		Vector3 regionCenterPos = Region.GetRegionCenterPosition(region);
 		OvermapHandler.GetCameraFollowPosition = () => { return regionCenterPos; };
+		// Set here as well as in Start, because a flash can also be started directly, without
+		// going through the queue.
+		isFlashQueueBusy = true;
         Window_FlashRegionTaken.Show(flashText, flashTextColor, regionCenterPos, Camera.main, UICanvas.uiCamera, 3f, () => {
             OvermapControls.isEnabled = true;
 			OvermapHandler.GetCameraFollowPosition = null;
@@ -239,7 +238,50 @@
 			// Win or loss is decided when the flash is shown, from who holds the region at that
 			// moment, not when it was queued.
 			FlashRegionTaken(region, !region.IsEnemy());
-		}
+		} else {
+			// Nothing left to show, so a waiting victory window may open.
+			isFlashQueueBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// A win means no region reports IsEnemy; an empty regionList also counts as a win.
+	/// </summary>
+	private static bool HasTakenAllRegions() {
+		foreach (Region region in Overmap.regionList) {
+			if (region.IsEnemy()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Grants the achievement at once when the map is won, but only marks the window as pending.
+	/// </summary>
+	private void CheckVictory() {
+		if (HasTakenAllRegions()) {
+			// Player took it over
+			Steamworks_Stats.TryAchievement("takeAllRegions");
+
+			isVictoryPending = true;
+		}
+	}
+
+	private void ShowPendingVictory() {
+		if (!isVictoryPending || isFlashQueueBusy) {
+			return;
+		}
+
+		if (queueFlashRegionTaken.Count > 0) {
+			// A region queued while no flash was showing has nothing to pull it, so start the
+			// queue here; the window follows when the last flash closes.
+			HandleQueueFlashRegionTaken();
+			return;
+		}
+
+		isVictoryPending = false;
+		Window_Victory.Show();
 	}
 
 	public static void SetActiveBuilding(Overmap_Building overmapBuilding) {
